When the warehouse setup runs a second time, incremental sales and chests from the earlier run can survive into the rebuilt state, while buildings, items and the other kinds start empty. Every kind should reflect only the current player's data, so sales and chests that are gone stop showing up.

At the top of DoStart the present code empties five warehouses: buildings, inventories, items, players and arenas. The comment above them gives the intent, that nothing from an earlier run should remain in the rebuilt warehouses, and names characters as the one exception because InitCharacterWarehouse clears those itself. Incremental sales and chests are neither in the list nor mentioned as an exception. They are filled later in the same task, so on a second run their new entries go on top of whatever the first run left there.

Take a first run that registers chests c1 and c2, and a second run whose saved data holds only c2. Under the present lines c1 is never dropped, so it is probably still there after the rebuild, and c2 is registered while its old entry still exists. I still have to check whether Register overwrites or complains about an id it already holds, but neither result is wanted. With the chest warehouse emptied first, the second run ends with c2 alone. A sale s1 that has expired between runs behaves the same way: it lingers today and is gone afterwards. On a first run both warehouses should be empty anyway, so nothing changes there.

I could clear each of the two just before its own fill, but then the clearing rule would be spread over the task, and that kind of scatter makes an omission easy to miss. I prefer one private ClearWarehouses method that holds the whole list and carries the comment, called as the first thing in DoStart. The five existing calls keep their order and the two new ones follow. Characters stay out of it, since InitCharacterWarehouse is public and static and has to keep clearing for any caller that uses it directly.

One thing to confirm is that no other code puts sales or chests into these warehouses before this task runs and expects them to survive; that seems unlikely given how the other kinds are treated. A test should run the task twice against a model that loses one sale and one chest in between, and check that only the remaining ids are registered after the second run.

@@ -46,13 +46,7 @@
 
 		protected override void DoStart()
         {
-            // Clearing first keeps objects from an earlier run out of the rebuilt warehouses; the
-            // character warehouse is cleared inside InitCharacterWarehouse instead.
-            _buildingWarehouse.Clear();
-			_inventoryWarehouse.Clear();
-			_itemWarehouse.Clear();
-			_playerWarehouse.Clear();
-			_arenasWarehouse.Clear();
+			ClearWarehouses();
 			
 			foreach(string buildingId in _gameDynamicModel.Buildings)
 			{
@@ -190,6 +184,19 @@
         }
         
         #region UTILS
+
+		// Clearing first keeps objects from an earlier run out of the rebuilt warehouses; the
+		// character warehouse is cleared inside InitCharacterWarehouse instead.
+		private void ClearWarehouses()
+		{
+			_buildingWarehouse.Clear();
+			_inventoryWarehouse.Clear();
+			_itemWarehouse.Clear();
+			_playerWarehouse.Clear();
+			_arenasWarehouse.Clear();
+			_incrementalSalesWarehouse.Clear();
+			_chestWarehouse.Clear();
+		}
 
         /// <summary>
         /// Clears the character warehouse and registers every character in the Characters list. It
